When the init step assembles its commands, nothing records whether the gas control status query was appended or skipped. If the base step stops returning a list, the step fails with a bare null reference and no hint of what the base returned. Both cases should leave a trace.

`CreateCommands` casts the base result with `as List<ICommandInformation>` and then appends the gas control status command when `IsGasInstalled` is true. The existing comment already admits the weak spot. If the base returns any other enumerable, the cast yields null and `commands.Add` throws a `NullReferenceException`. That exception says nothing about which type came back. The gas decision itself is also silent. The creator passes `isGasInstalled` explicitly, while the constructor default differs from the creator's, so when an instrument's init sequence lacks the gas query there is no record showing whether the flag was false.

I want to keep behaviour exactly as it is and only add diagnostics. Replacing the cast with a copy into a new list, or throwing a more specific exception, would change what callers see and which exception surfaces. That is outside a diagnostics change. I also considered tracing the formatted gas command text inside `CreateGetGasCmd`. That would be a fourth place, and the decision point in `CreateCommands` is what matters for diagnosis. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, only the `using System.Diagnostics;` import.

The base result goes into a local before the cast so its runtime type can be reported. When the cast gives null, `Trace.TraceError` names the type, or "null" if the base returned null. Execution then continues as today. With gas installed, `Add` still throws the same `NullReferenceException`, and `CreateGetGasCmd` is still evaluated first, exactly as the argument was evaluated before. With gas not installed, null is still returned. A test should pin down that the returned sequence is unchanged both with and without gas. With a trace listener attached, it should also check that the skip message appears when the flag is false.

For example, with `isGasInstalled` true and a base list of N commands, the result today and afterwards is N+1 commands ending with the gas status query, plus one information trace. With `isGasInstalled` false, the result is the same N commands either way, and afterwards an information trace states that the gas query was skipped.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using MIP.Platform.Domain;
 	using MIP.Reader.VarioskanFlash.Instrument;
 
@@ -54,13 +55,26 @@
 		protected override IEnumerable<ICommandInformation> CreateCommands()
 		{
 			// This relies on the base returning a List. If it does not, the as-cast gives null and
-			// Add throws.
-			var commands = base.CreateCommands() as List<ICommandInformation>;
+			// Add throws. The actual type is traced first so that failure can be diagnosed.
+			var baseCommands = base.CreateCommands();
+			var commands = baseCommands as List<ICommandInformation>;
+
+			if (commands == null)
+			{
+				Trace.TraceError(
+					"ExecutableInitStep: base CreateCommands returned {0} instead of List<ICommandInformation>.",
+					baseCommands == null ? "null" : baseCommands.GetType().FullName);
+			}
 
 			if (this.IsGasInstalled)
             {
+                Trace.TraceInformation("ExecutableInitStep: gas installed, appending gas control status command.");
                 commands.Add(CreateGetGasCmd());
             }
+			else
+			{
+				Trace.TraceInformation("ExecutableInitStep: gas not installed, gas control status command skipped.");
+			}
 
 			return commands;
         }
